Building the summary lines of a group expander fails badly. The missing-presenter message names a property that is not the one checked, and an expander without a parent grid goes unreported. A line that yields no control surfaces as a bare null reference, and any failure mid-rebuild leaves the panel partly filled. A visibility change that arrives before the expander is attached can also crash.

Missing prerequisites and control-less lines should raise InvalidOperationException with text naming the culprit. A failed rebuild should keep the panel's earlier lines. Early visibility changes should wait until the section is built.

I start with the checks at the top of ReinitializeSection. They stop on a missing DataGridOwner, ExpanderOwner or presenter, and InvalidOperationException is the right type for that. The texts are the weak part. The first two read like fragments of a debugger watch, "this.DataGridOwner = null" and "this.ExpanderOwner = null". The third says "this.DataGridOwner.InternalExpanderContentPresenter = null", although the condition beside it tests ExpanderOwner.ExpanderContentPresenter. Whoever reads that message goes looking at the grid, when the expander is the object to inspect.

There is also a gap in what gets checked. The header comment says each line's first-column offset is bound to the parent grid and the expander, so the build relies on the expander's ParentDataGrid as much as on the other three references. Nothing verifies it. A binding whose source is null most likely does not throw; it just has nothing to read, and the visible result would be summary lines at a wrong offset with no hint of why. I want that reported in the same place and with the same exception type as the others.

The next problem is the order of work. On a second pass the panel already exists, so its children are cleared first, and only then does the loop create controls and add them one at a time. The same panel is what the presenter was given as content at the end of the previous pass. Any exception inside the loop therefore leaves the user looking at a panel that has lost its old lines and received only some of the new ones.

A concrete case: the panel holds three lines from an earlier pass, and on the next pass CreateSummaryLineControl returns null for the second one. Today the panel is emptied, the first new control goes in, and then setting HorizontalAlignment on null raises a NullReferenceException. The panel is left with one line, and the exception does not say which line was at fault. With the new order the first control is only held in a local list, the null is noticed at once, and an InvalidOperationException says that summary line 2 produced no control. The panel still has its three earlier children.

So the approach is to collect the finished controls in a list and touch the panel only after the loop has ended. The list can be typed as UIElement, because that is what the panel's Children collection accepts, and I need not commit to a narrower type. The number of controls already collected also gives the position of the current line, so no separate counter is needed; I add one so the message counts from one, as a person would.

I consider two alternatives. One is a try/catch around the loop that restores the old children on failure, but that means saving them, clearing, and putting them back, which is more state to get wrong than never clearing early. The other is a fresh StackPanel on every pass. That would also protect the old content, but the field is deliberately reused across passes, and I see no reason to give that up when a change of order is enough.

I also decide against catching whatever CreateSummaryLineControl itself throws and wrapping it. Its exceptions should reach the caller with their own type and stack, as they do now. The only new exception inside the loop is for the null result, where the present outcome is a NullReferenceException that no caller could sensibly depend on. The benefit of the deferred swap still applies to a thrown exception, since the panel has not been touched by then.

Reordering raises one question: whether creating the new controls while the old ones are still in the panel can matter. If CreateSummaryLineControl builds a new object each time, the two sets are independent. If it should return a control it handed out before, that control simply stays in the panel until the clear, which runs before any adding, so it has left this panel by the time it is added again. Both cases work. Filling the panel could in theory still fail, for instance if a control belongs to some other parent, but the risky creation and binding work is done by then.

Then there is SetVisibility. When the description has lines, it dereferences ExpanderOwner and its presenter with no check at all. The header comment says Visibility is synced from the description at construction, and the group expander is constructed from a description and a data context only, so ExpanderOwner cannot have been supplied at that moment. Whether the base class forwards a visibility change that early still has to be checked, but this override should not depend on the answer.

Throwing a clearer exception there would be the wrong remedy, because an early visibility change is not a mistake by the caller. The value is not lost either: ReinitializeSection calls SetVisibility(Visibility) after assigning the content. So with one summary line and no expander, SetVisibility(Visibility.Collapsed) gives a NullReferenceException today; afterwards it returns quietly, and a later build applies whatever Visibility holds then. With a presenter in place the assignment is the same as now, and a description without lines still leaves the presenter alone.

The stricter part is the ParentDataGrid check, since it raises where the present code carries on. I accept that because the request is to report missing prerequisites, and a section without its grid cannot be positioned properly. It is worth confirming that the expander has its parent grid by the time the section is built; since DataGridOwner is already demanded at that point, it probably does. The comments about prerequisites, panel reuse and early visibility need to match as well, so I bring them along.

Tests should pin each missing reference to an InvalidOperationException whose text names that reference, with the presenter case naming ExpanderOwner.ExpanderContentPresenter. A rebuild in which one line yields null should report the right position and leave the panel's previous children intact and in order. A successful rebuild should contain only the new controls, in line order. Last, a visibility set before an expander is assigned should not throw, and should show on the presenter once the section has been built.

@@ -3,12 +3,14 @@
  * wraps each summary line of the group header description in an
  * InternalExtendedDataGridInformationRow that carries the group's data context. It then syncs
  * Visibility from the description. ReinitializeSection needs DataGridOwner and ExpanderOwner set
- * first; it turns each wrapped line into a control and binds that control's first-column offset to
- * the parent grid and expander. The controls go into a vertical StackPanel, which becomes the
+ * first, and the expander must have its content presenter and parent grid; it turns each wrapped
+ * line into a control and binds that control's first-column offset to the parent grid and
+ * expander. Once all controls are built they go into a vertical StackPanel, which becomes the
  * expander's content. Description and SummaryLines hide the base members and point at the shared
  * description, while VisualSummaryLines exposes the base collection of per-group copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +28,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Reused across reinitializations; its children are rebuilt each time.
+		/// Reused across reinitializations; its children are replaced only after all new controls
+		/// have been built.
 		/// </summary>
 		StackPanel _internalStackPanel;
 		ExtendedDataGridGroupHeaderDescription _description;
 		/// <summary>
 		/// Expander whose ExpanderContentPresenter receives the panel; it must be assigned before
-		/// ReinitializeSection runs.
+		/// ReinitializeSection runs. Until then SetVisibility has nothing to act on.
 		/// </summary>
 		ExtendedDataGridExpander _expanderOwner;
 
@@ -111,29 +114,39 @@
 		#region Methods
 
 		/// <summary>
-		/// Reinitializes the summary lines.
-		/// </summary>
+		/// Reinitializes the summary lines. If a line cannot be built, the panel keeps the lines of
+		/// the previous pass.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required reference is missing, or a summary line produced no control.
+		/// </exception>
 		protected override bool ReinitializeSection()
 		{
-			// All three references are dereferenced below, so a missing one fails here with
+			// The build relies on all four references, so a missing one fails here with
 			// InvalidOperationException instead of partway through the build.
-			if(DataGridOwner == null) throw new InvalidOperationException("this.DataGridOwner = null");
-			if(ExpanderOwner == null) throw new InvalidOperationException("this.ExpanderOwner = null");
-			if(ExpanderOwner.ExpanderContentPresenter == null) throw new InvalidOperationException("this.DataGridOwner.InternalExpanderContentPresenter = null");
+			if(DataGridOwner == null)
+				throw new InvalidOperationException("Cannot build the group summary lines: DataGridOwner is not set.");
+			if(ExpanderOwner == null)
+				throw new InvalidOperationException("Cannot build the group summary lines: ExpanderOwner is not set.");
+			if(ExpanderOwner.ExpanderContentPresenter == null)
+				throw new InvalidOperationException("Cannot build the group summary lines: ExpanderOwner.ExpanderContentPresenter is null.");
+			// The offset bindings would not report a missing grid themselves; the lines would only
+			// end up misplaced.
+			if(ExpanderOwner.ParentDataGrid == null)
+				throw new InvalidOperationException("Cannot build the group summary lines: ExpanderOwner.ParentDataGrid is null.");
 			// If the base returns false, nothing is rebuilt and the presenter keeps its previous
 			// content.
 			if(!base.ReinitializeSection()) return false;
-			if(_internalStackPanel == null)
-			{
-				_internalStackPanel = new StackPanel { Orientation = Orientation.Vertical };
-			}
-			else
-			{
-				_internalStackPanel.Children.Clear();
-			}
+			// Collected outside the panel, because the panel may already be on screen.
+			var controls = new List<UIElement>();
 			foreach(var sl in VisualSummaryLines)
 			{
 				var eg = sl.CreateSummaryLineControl();
+				if(eg == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot build the group summary lines: summary line {0} produced no control.", controls.Count + 1));
+				}
 				eg.HorizontalAlignment = HorizontalAlignment.Left;
 
 				#region Bindings
@@ -197,28 +210,42 @@
 				// control.
 				BindingOperations.SetBinding(eg, ExtendedDataGrid.MasterDataGridFirstColumnDeltaProperty, mb);
 				#endregion
-				_internalStackPanel.Children.Add(eg);
+				controls.Add(eg);
+			}
+			// All controls exist now, so the previous lines can be dropped safely.
+			if(_internalStackPanel == null)
+			{
+				_internalStackPanel = new StackPanel { Orientation = Orientation.Vertical };
+			}
+			else
+			{
+				_internalStackPanel.Children.Clear();
+			}
+			foreach(var control in controls)
+			{
+				_internalStackPanel.Children.Add(control);
 			}
 			// Replaces whatever the presenter showed before with the rebuilt panel.
 			ExpanderOwner.ExpanderContentPresenter.Content = _internalStackPanel;
 			// Applied after the content is set, so the presenter reflects the section's current
-			// Visibility.
+			// Visibility, including a change made before the presenter was available.
 			SetVisibility(Visibility);
 			IsInitialized = true;
 			return true;
 		}
 
 		/// <summary>
-		/// Sets the visibility.
+		/// Sets the visibility of the expander's content presenter, if there is one yet.
 		/// </summary>
 		/// <param name="visibility">The visibility.</param>
 		protected override void SetVisibility(Visibility visibility)
 		{
 			// When the description has no lines, the presenter's visibility is left unchanged.
-			if(SummaryLines.Any())
-			{
-				ExpanderOwner.ExpanderContentPresenter.Visibility = visibility;
-			}
+			if(!SummaryLines.Any()) return;
+			// A change may arrive before the expander is attached. That is no error, because
+			// ReinitializeSection applies the current Visibility once the content is set.
+			if(ExpanderOwner == null || ExpanderOwner.ExpanderContentPresenter == null) return;
+			ExpanderOwner.ExpanderContentPresenter.Visibility = visibility;
 		}
 
 		/// <summary>
